If decryption fails partway through, for example because the archive is truncated or its padding is corrupt, DecryptFile returns false but leaves whatever plaintext it had already produced in the caller's memory stream. Callers that reuse or inspect that stream cannot easily tell good data from a half-written fragment. I want an opt-in mode where a failed decryption leaves the caller's stream exactly as it was. The default behaviour should not change.

Today DecryptFile reads the CryptoStream in 1024-byte chunks and writes each chunk straight into memStream. An exception is thrown when the ciphertext is damaged, most likely at the final block where the PKCS7 padding is checked, or by the file stream itself. When that happens the empty catch swallows it and the method returns false. By then every chunk read before the failure has already been written to the caller's stream. The doc comment admits this. The only way a caller can recover is to remember the stream length beforehand and cut it back afterwards, and the three call sites in the file layer probably do not do that.

The fix I want is a transactional mode. In that mode the decrypted bytes go into a private staging MemoryStream, and they are copied into memStream in one WriteTo call only after the whole file has been read successfully. I considered recording memStream's length and position up front and calling SetLength on failure. That only works if the caller's position sits at the end. If it sits in the middle, the partial write overwrites existing bytes, and truncating cannot bring them back. Staging avoids both problems. Its cost is holding the plaintext twice for a moment, which is why I make it opt-in instead of the default.

The option becomes a trailing optional parameter, discardPartialOnError, defaulting to false. Existing calls that pass only the path and the ref stream still compile and behave exactly as before: when the flag is false, target is memStream itself and the loop writes directly into it as it does now. The staging stream sits in a using statement that tolerates null, so it is released on every path, including the exception path that falls into the empty catch. The outer finally with the Aes cleanup stays untouched. A missing file still returns false without writing anything, in both modes. The doc comment needs rewording, because "bytes already written stay in memStream" is now only true when the flag is off.

There is one edge case: memStream may be null, or may be a non-expandable stream that is too small. With the flag off, the first Write throws and is swallowed, which gives the current result. With the flag on, the failure moves to WriteTo and is also swallowed, so the method still returns false. MemoryStream.Write probably checks capacity before copying, so nothing partial lands in the target there either.

As an example, take an archive whose ciphertext length is not a multiple of 16 because its tail was cut off. With the present lines, the read loop copies the leading plaintext chunks into memStream, the final read throws, and the method returns false with memStream grown by those chunks. With the new lines and discardPartialOnError true, the same chunks go into staging, the throw skips WriteTo, and memStream keeps its original length and contents. A test should build such a truncated package and assert both outcomes. It should also check that a valid package yields identical bytes with the flag on and off.

@@ -16,9 +16,11 @@
 		/// <summary>
 		/// Returns true only when the file exists and its whole stream was read through the
 		/// decryptor. A missing file returns false with memStream untouched. An exception while
-		/// reading also returns false, but bytes already written stay in memStream.
+		/// reading also returns false; by default bytes already written stay in memStream, but when
+		/// discardPartialOnError is true the plaintext is staged privately and memStream is only
+		/// written once the whole file has decrypted, so a failure leaves it unchanged.
 		/// </summary>
-		internal bool DecryptFile(string srcFile, ref MemoryStream memStream)
+		internal bool DecryptFile(string srcFile, ref MemoryStream memStream, bool discardPartialOnError = false)
 		{
 			bool ret = false;
 
@@ -37,15 +39,27 @@
 			{
 				if (File.Exists(srcFile))
 				{
-					using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
-                    using (CryptoStream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
-                    {
-                        byte[] buf = new byte[1024];
-                        int read;
-                        while ((read = cs.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            memStream.Write(buf, 0, read);
-                        }
+					// With discardPartialOnError the plaintext is collected in a private stream and
+					// handed to memStream in one piece only after the whole file decrypted.
+					using (MemoryStream staging = discardPartialOnError ? new MemoryStream() : null)
+					{
+						MemoryStream target = staging ?? memStream;
+
+						using (FileStream fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
+						using (CryptoStream cs = new CryptoStream(fs, decryptor, CryptoStreamMode.Read))
+						{
+							byte[] buf = new byte[1024];
+							int read;
+							while ((read = cs.Read(buf, 0, buf.Length)) > 0)
+							{
+								target.Write(buf, 0, read);
+							}
+						}
+
+						if (staging != null)
+						{
+							staging.WriteTo(memStream);
+						}
 					}
 
 					ret = true;
